Checking a form with MyValidationHelper.IsValid only forces validation on editors that sit in directly nested panels. An untouched required field inside a border, tab, group or layout item is never validated, so the form can pass with it empty. The check should cover every editor on the form, leaving grids and embedded BaseControl forms to their own checks, and fail whenever one of those editors fails. Each failing editor should get its own entry, even when messages match. An incomplete mask with no locatable control must not hide other errors. Errors carrying a control and a message should always show the message.

The weak point is DoValidate. It handles an element in two ways: if it is a BaseEdit with a usable parent it validates it, and if it is a Panel it goes through Children. Anything else ends the walk. A Border, a ScrollViewer, a tab item, a group box or a LayoutItem is neither, so every editor below one of them is skipped without a sign.

The most common call makes this worse. Several report screens call IsValid(this), where this is the screen itself, and such a screen is probably a BaseControl derived from a user control and not a Panel. If so, the walk stops at its very first step and no editor is forced to validate at all. The form then depends on whatever errors the user happened to trigger by moving through fields.

Take a BaseControl whose content is a StackPanel with one empty editor that has a required rule and was never focused. Under the present lines DoValidate receives the BaseControl, both casts give null, and nothing happens. GetValidationErrors then has no entry for that editor, and with an otherwise empty collector IsValid returns true. Under the new lines the walk goes from the BaseControl to the StackPanel to the editor, the editor validates, its error enters the collector, and IsValid returns false.

The obvious small repair is to add cases for ContentControl and Decorator beside the Panel case. I decide against it because that list never ends: items controls, headered controls and the layout library each bring another shape. LogicalTreeHelper.GetChildren already answers the question for framework elements, and it also yields the items of a tab control whose tab is not selected. The visual tree is the other candidate, but it lacks tabs that have never been shown, and it descends into control templates where the inner parts of editors live.

I still keep Panel.Children for panels, so what is reached today is reached in the same order. For LayoutItem I also add its Content explicitly if the logical children do not already include it, because I am not certain that the layout library registers it as a logical child. The editors list guards against visiting the same editor twice. Children are copied to a list before the recursion, since a validation handler may well change a panel while we are walking it.

A wider walk needs limits. Grids have to be left out, because their cell editors are not form fields and IsValid already skips GridCellValidationError on purpose; stopping at DataControlBase covers that, and the GridCell parent test stays as well. A nested BaseControl is skipped too. It has its own ValidationCollector, it can be checked by its own call, and pulling its fields into the outer form would probably report them twice or demand optional sections. The control passed in as the root is still entered, as the test applies to children only.

Reaching an editor is not enough if its failure can get lost afterwards. At present IsValid reads only ValidationService.GetValidationErrors for the BaseControl and returns true when that is null. So the walk now records the editors it validates, and GetFormErrors merges the service's list with the ValidationError of any recorded editor that is missing from it. Null still comes back when the service has nothing and no editor failed, so the early return keeps its meaning for that case.

Recording the editors also solves the ownership question. Today an error without an embedded control is matched by message through FindErrorControl, which cannot tell two editors with the same text apart. GetErrorOwner asks first for the control carried in the error content, then for the recorded editor whose ValidationError is that very object, and only then falls back to the message lookup. Errors from controls outside the walk therefore still get the lookup they get now.

The duplicate test has to follow. It compares ErrorMessage alone, so two editors both failing with "Name field is required" produce one entry, and the second field is never pointed out. With the new condition an entry counts as present only if the message matches and the owner is the same, or one of the owners is unknown. That input gives two entries, each with its own ValidationControl, and a second call on the same form adds none.

The incomplete mask branch needs care as well. It takes the first error of type None with the text "Mask incomplete", looks for its control, and returns true if there is none. Imagine such an unlocatable mask error together with a failing required field: the present lines return true, so the form passes. The new lines drop that one error and let the rest decide, which here gives false. If the control is found, focus moves to it and the result is false, as before. With only the unlocatable error and an empty collector the answer is still true.

One inconsistency comes up on the way. When the content is a pair with a null control, the present loop checks for duplicates with GetErrorContent but adds Convert.ToString of the raw array, which reads "System.Object[]". The message is now computed once and used for both. The single-editor overload has the same raw conversion, so it uses GetErrorContent too; otherwise an entry it registered would not be recognised by a later form check and the field would appear twice.

The visible effect for callers is that some forms that pass today will fail, and that is the point. Signatures of the public methods stay as they are, so calls such as IsValid(this), IsValid(tabPanel) or the one with an empty FrameworkElement array compile unchanged. Editors that are collapsed or disabled are treated the way the panel walk treats them now, with no special rule. I prefer that to a quiet new exemption, though a screen that hides required fields deserves a look.

Two things outside this code still have to be checked. AddValidation with a lone message should create a new entry each time and not return an existing one with the same text, since the loop sets ValidationControl on what it returns. And the collector is probably emptied when errors are shown; because any leftover entry already fails the form, that must hold for the newly reached editors too. SetFocus on an editor in an unselected tab is also worth trying by hand.

Tests should pin down the reach first: one required empty editor placed in turn in a Border, a ScrollViewer, an unselected tab and a LayoutItem, each expected to make IsValid return false with that editor as ValidationControl. Then two editors with equal messages giving two entries and no growth on a second call, an unlocatable mask error beside a real one, a grid and a nested BaseControl that are not entered, and a plain panel form behaving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Validation helpers for DevExpress WPF forms built on BaseControl. The FrameworkElement overload
- * of IsValid refreshes the "IsEnableData" binding sources and walks panels to force editor
- * validation. It then copies the ValidationService errors into the BaseControl's
- * ValidationCollector, and a non-empty collector means the form fails. Other overloads do the same
+ * of IsValid refreshes the "IsEnableData" binding sources and walks the form, through panels and
+ * all other containers, to force editor validation. It then copies the ValidationService errors
+ * and those of the validated editors into the BaseControl's ValidationCollector, and a non-empty
+ * collector means the form fails. Grids and nested BaseControls are not entered. Other overloads do the same
  * for a single editor or for the rows of a MyTableView. Event-argument extensions check dates,
  * strings and numbers, and the TryValidateObject overloads run DataAnnotations checks over all
  * properties.
@@ -37,8 +38,8 @@
                 return Convert.ToString(vobject);
         }
         /// <summary>
-        /// Reads the control from index 0 of the same pair; non-array content yields null, which
-        /// sends the caller to look the control up by message instead.
+        /// Reads the control from index 0 of the same pair; non-array content yields null, and
+        /// GetErrorOwner then looks for the control in other ways.
         /// </summary>
         static Control GetErrorControl(object vobject)
         {
@@ -48,8 +49,26 @@
                 return null;
         }
         /// <summary>
-        /// Returns false when the owning BaseControl's ValidationCollector holds any entry after
-        /// this run, including entries added before the call.
+        /// Finds the control an error belongs to, in this order: the control carried in the error
+        /// content, the validated editor that holds this very error, then a lookup by message.
+        /// Returns null when none of them gives a control.
+        /// </summary>
+        static Control GetErrorOwner(BaseControl vBaseControl, DevExpress.Xpf.Editors.Validation.BaseValidationError vError, List<DevExpress.Xpf.Editors.BaseEdit> vEditors)
+        {
+            Control xOwner = GetErrorControl(vError.ErrorContent);
+            if (xOwner != null)
+                return xOwner;
+            // Matching the error object keeps editors apart that fail with the same message.
+            xOwner = vEditors.FirstOrDefault(x => object.ReferenceEquals(x.ValidationError, vError));
+            if (xOwner != null)
+                return xOwner;
+            return MyExtendedMethods.FindErrorControl(vBaseControl, GetErrorContent(vError.ErrorContent)) as Control;
+        }
+        /// <summary>
+        /// Validates every editor below the element, whatever containers it sits in, except those
+        /// in grids and nested BaseControls. Returns false when the owning BaseControl's
+        /// ValidationCollector holds any entry after this run, including entries added before the
+        /// call.
         /// </summary>
         public static bool IsValid(this FrameworkElement vControl, params FrameworkElement[] vUpdateSources)
         {
@@ -71,32 +90,34 @@
             {
                 MyControlManager.UpdateMySource(vItem, "IsEnableData");
             }
-            DoValidate(vControl);
-
-            System.Collections.ObjectModel.ReadOnlyObservableCollection<DevExpress.Xpf.Editors.Validation.BaseValidationError> xVal = DevExpress.Xpf.Editors.ValidationService.GetValidationErrors(xBase);
+            // The walk records the editors it validates, so errors can be traced back to them.
+            var xEditors = new List<DevExpress.Xpf.Editors.BaseEdit>();
+            DoValidate(vControl, xEditors);
+
+            List<DevExpress.Xpf.Editors.Validation.BaseValidationError> xVal = GetFormErrors(xBase, xEditors);
 
             if (xVal == null)
             {
                 return true;
             }
 
-            // An incomplete mask is handled ahead of every other error: the first such entry
-            // decides the result on its own.
-            var vCurVal = xVal.FirstOrDefault(x => x.ErrorType == DevExpress.XtraEditors.DXErrorProvider.ErrorType.None && Convert.ToString((object)x.ErrorContent).Equals("Mask incomplete"));
-
-            if (vCurVal != null)
-            {
-                string vContent = Convert.ToString(vCurVal.ErrorContent);
-                var vBase = MyExtendedMethods.FindErrorControl(xBase, vContent) as Control;
+            // An incomplete mask is handled ahead of every other error: the first such entry whose
+            // control can be found decides the result on its own.
+            var xMaskErrors = xVal.Where(x => x.ErrorType == DevExpress.XtraEditors.DXErrorProvider.ErrorType.None && Convert.ToString((object)x.ErrorContent).Equals("Mask incomplete")).ToList();
+
+            foreach (var xMask in xMaskErrors)
+            {
+                Control vBase = GetErrorOwner(xBase, xMask, xEditors);
                 if (vBase != null)
                 {
                     // Focus moves to the control with the incomplete mask so the user can finish
-                    // typing it. If that control cannot be found, the method returns true without
-                    // looking at the remaining errors.
+                    // typing it.
                     BaseControl.SetFocus(vBase);
                     return false;
                 }
-                return true;
+                // There is no control to send the user to, so this entry is dropped and the
+                // remaining errors decide.
+                xVal.Remove(xMask);
             }
 
             foreach (var xItem in xVal)
@@ -106,20 +127,16 @@
                 // separately.
                 if (xItem is DevExpress.Xpf.Grid.GridCellValidationError)
                     continue;
-                // Messages already in the collector are not added again, so repeated calls do not
-                // stack duplicate entries.
-                if (xBase.ValidationCollector.Any(x => x.ErrorMessage == GetErrorContent(xItem.ErrorContent)))
+                string xMessage = GetErrorContent(xItem.ErrorContent);
+                Control xOwner = GetErrorOwner(xBase, xItem, xEditors);
+                // A message already in the collector for the same control is not added again, so
+                // repeated calls do not stack duplicate entries. Two controls that share a message
+                // get one entry each; when either control is unknown, the message alone decides.
+                if (xBase.ValidationCollector.Any(x => x.ErrorMessage == xMessage
+                    && (xOwner == null || x.ValidationControl == null || object.ReferenceEquals(x.ValidationControl, xOwner))))
                     continue;
-                if (GetErrorControl(xItem.ErrorContent) != null)
-                {
-                    vVal = xBase.AddValidation(GetErrorContent(xItem.ErrorContent));
-                    vVal.ValidationControl = GetErrorControl(xItem.ErrorContent);
-                }
-                else
-                {
-                    vVal = xBase.AddValidation(Convert.ToString(xItem.ErrorContent));
-                    vVal.ValidationControl = MyExtendedMethods.FindErrorControl(xBase, vVal.ErrorMessage);
-                }
+                vVal = xBase.AddValidation(xMessage);
+                vVal.ValidationControl = xOwner;
             }
             if (xBase.ValidationCollector.Count > 0)
                 return false;
@@ -127,18 +144,73 @@
                 return true;
         }
         /// <summary>
-        /// Recurses only through Panel.Children, so editors inside other containers are not
-        /// reached. Editors whose parent is null or a GridCell are also not validated.
-        /// </summary>
-        static void DoValidate(UIElement vUIElement)
-        {
-            if ((vUIElement as DevExpress.Xpf.Editors.BaseEdit) is DevExpress.Xpf.Editors.BaseEdit xBaseEdit && xBaseEdit.Parent != null && xBaseEdit.Parent.GetType() != typeof(DevExpress.Xpf.Grid.GridCell))
-                xBaseEdit.DoValidate();
-            else if ((vUIElement as Panel) is Panel xPanel)
-            {
-                foreach (var xChild in xPanel.Children)
-                    DoValidate((UIElement)xChild);
-            }
+        /// Validates each editor below the element once and adds it to vEditors. Editors whose
+        /// parent is null or a GridCell are not validated.
+        /// </summary>
+        static void DoValidate(DependencyObject vElement, List<DevExpress.Xpf.Editors.BaseEdit> vEditors)
+        {
+            // Grids report their errors by row through the table overload of IsValid.
+            if (vElement is DevExpress.Xpf.Grid.DataControlBase)
+                return;
+            if (vElement is DevExpress.Xpf.Editors.BaseEdit xBaseEdit)
+            {
+                if (xBaseEdit.Parent != null && xBaseEdit.Parent.GetType() != typeof(DevExpress.Xpf.Grid.GridCell) && !vEditors.Contains(xBaseEdit))
+                {
+                    vEditors.Add(xBaseEdit);
+                    xBaseEdit.DoValidate();
+                }
+                // The inner parts of an editor are never form fields of their own.
+                return;
+            }
+            foreach (DependencyObject xChild in GetChildElements(vElement))
+            {
+                // A nested BaseControl has its own ValidationCollector and is checked by its own
+                // call to IsValid.
+                if (xChild is BaseControl)
+                    continue;
+                DoValidate(xChild, vEditors);
+            }
+        }
+        /// <summary>
+        /// Lists the direct children of a container. Panels give their Children; every other
+        /// element gives its logical children, which include tabs that are not selected. The
+        /// result is a copy, so validation handlers may change the container during the walk.
+        /// </summary>
+        static List<DependencyObject> GetChildElements(DependencyObject vElement)
+        {
+            if (vElement is Panel xPanel)
+                return xPanel.Children.OfType<DependencyObject>().ToList();
+
+            // Plain content such as strings or data items is left out by OfType.
+            List<DependencyObject> xChildren = LogicalTreeHelper.GetChildren(vElement).OfType<DependencyObject>().ToList();
+            // The content of a LayoutItem is added when the logical tree does not list it.
+            if (vElement is DevExpress.Xpf.LayoutControl.LayoutItem xLayoutItem
+                && xLayoutItem.Content is DependencyObject xContent
+                && !xChildren.Contains(xContent))
+            {
+                xChildren.Add(xContent);
+            }
+            return xChildren;
+        }
+        /// <summary>
+        /// Joins the ValidationService errors of the BaseControl with the errors of the validated
+        /// editors that the service does not list. Returns null when the service has no collection
+        /// for the BaseControl and no editor failed.
+        /// </summary>
+        static List<DevExpress.Xpf.Editors.Validation.BaseValidationError> GetFormErrors(BaseControl vBaseControl, List<DevExpress.Xpf.Editors.BaseEdit> vEditors)
+        {
+            var xServiceErrors = DevExpress.Xpf.Editors.ValidationService.GetValidationErrors(vBaseControl);
+            var xErrors = new List<DevExpress.Xpf.Editors.Validation.BaseValidationError>();
+            if (xServiceErrors != null)
+                xErrors.AddRange(xServiceErrors);
+            foreach (var xEditor in vEditors)
+            {
+                if (xEditor.HasValidationError && xEditor.ValidationError != null && !xErrors.Contains(xEditor.ValidationError))
+                    xErrors.Add(xEditor.ValidationError);
+            }
+            if (xServiceErrors == null && xErrors.Count == 0)
+                return null;
+            return xErrors;
         }
         /// <summary>
         /// Resolves a display name for messages, in this order: the required label set through
@@ -173,7 +245,8 @@
             if (vBaseEditItem.HasValidationError)
             {
                 BaseControl vControl = vBaseEditItem.GetBaseControl();
-                vControl.GetBaseControl().AddValidation(Convert.ToString(vBaseEditItem.ValidationError.ErrorContent), vBaseEditItem);
+                // Same message text as the form check uses, so that check recognises this entry.
+                vControl.GetBaseControl().AddValidation(GetErrorContent(vBaseEditItem.ValidationError.ErrorContent), vBaseEditItem);
                 if (ShowMessageOnError)
                 {
                     vControl.ShowValidationError();
